The tray menu's hand-drawn marks do not keep their proportions on high-DPI displays. The check tick keeps a thin stroke and fixed pixel margins however large its icon area is, and the status dot stays the same tiny size near the left edge. Both should keep the shape and placement they have at 100% scaling as the menu grows, and look exactly as now at 100%.

The tick is drawn inside e.ImageRectangle, but only part of its geometry depends on that rectangle's size. The first point's height and the middle point's horizontal position use half the height and half the width, while every other inset is a literal 3, 4 or 1 pixels and the pen is always 2f. The status dot is worse off: its x is 10 and its diameter is 8 whatever the display, and only its vertical centre follows the item height. These numbers suit one scale and are wrong at any other.

For a 16x16 rectangle at the origin, the tick runs through (3,8), (7,12) and (13,3), which is clearly the intended shape. For 32x32 the same lines give (3,16), (15,28) and (29,3), still with a 2-pixel stroke: a thin, stretched mark that nearly touches the sides of its box. I treat the 16x16 result as the design and express every point in sixteenths of the rectangle. The 32x32 case then becomes (6,16), (14,24) and (26,6) with a 4-pixel pen, exactly double, while the 16x16 case still yields the same three points and a stroke of 2. Taking the unit from the rectangle itself means the tick needs no knowledge of DPI at all. The stroke follows the vertical unit, which for a square area is the same as the horizontal one.

The dot has no image rectangle to lean on, since its event arguments carry the item rather than an icon area, so it needs a scale from elsewhere. I considered deriving it from the item height, but that probably also varies with font and padding, so a row made taller for other reasons would get a bigger dot. The Graphics object's own resolution is another candidate, but it may not match the monitor the menu is on when DPI differs per monitor. The DPI of the ToolStrip that owns the item is the direct answer. It also fits how the program uses this class: submenus get their own TrayMenuRenderer, and reading the owner at paint time keeps any stored scale out of the renderer.

At 96 DPI and an item height of 22, the dot is still an 8-pixel circle at x 10 and top 7. At 192 DPI with a height of 44, the present code puts an 8-pixel dot at x 10, top 18; the new one puts a 16-pixel dot at x 20, top 14. I keep the integer halving of the height so that odd heights at 96 DPI land where they do now. Fractional scales such as 125% produce a 10-pixel dot at 12.5, which is fine because antialiasing is already on for it. An item without an owner falls back to 96.

A test should pin the unscaled case first, since nothing may move there: render a checked item with a 16x16 area and a status row at 96 DPI and compare the pixels with today's output. A second check with a 32x32 area should confirm the tick's margins and stroke double. The dot at a higher DPI still has to be looked at on a scaled display, including whether it sits centrally in the icon column. The colours of both marks are untouched.

@@ -98,19 +98,23 @@
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
-        // 自绘划勾：2 线宽，按图标区域定位。
+        // 自绘划勾：线宽与拐点都随图标区域等比缩放，16x16 时线宽为 2。
         var r = e.ImageRectangle;
+        // The tick is designed on a 16x16 grid; these are the size of one grid unit in the
+        // actual rectangle, so the mark keeps its shape when the icon area grows with the DPI.
+        var ux = r.Width / 16f;
+        var uy = r.Height / 16f;
         // The base check rendering is skipped, so only this stroke is drawn and no check box
         // background.
-        using var pen = new Pen(Good, 2f);
+        using var pen = new Pen(Good, 2f * uy);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // Three-point tick inside the image rectangle; for a 16x16 rectangle at the origin the
-        // points are (3,8), (7,12), (13,3).
+        // points are (3,8), (7,12), (13,3), and for 32x32 they are exactly doubled.
         e.Graphics.DrawLines(pen, new[]
         {
-            new PointF(r.Left + 3, r.Top + r.Height / 2f),
-            new PointF(r.Left + r.Width / 2f - 1, r.Bottom - 4),
-            new PointF(r.Right - 3, r.Top + 3),
+            new PointF(r.Left + 3 * ux, r.Top + 8 * uy),
+            new PointF(r.Left + 7 * ux, r.Top + 12 * uy),
+            new PointF(r.Left + 13 * ux, r.Top + 3 * uy),
         });
     }
 
@@ -126,8 +130,12 @@
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using var dot = new SolidBrush(e.Item.Tag is StatusGoodTag ? Good : Muted);
-            // 8px dot at x=10, vertically centered with integer division: height 22 gives top 7.
-            e.Graphics.FillEllipse(dot, 10, e.Item.Height / 2 - 4, 8, 8);
+            // Diameter and left offset are given for 96 DPI and follow the DPI of the owning menu.
+            var scale = (e.Item.Owner?.DeviceDpi ?? 96) / 96f;
+            var size = 8 * scale;
+            // At 96 DPI: 8px dot at x=10, vertically centered on the integer-halved height, so
+            // height 22 gives top 7.
+            e.Graphics.FillEllipse(dot, 10 * scale, e.Item.Height / 2 - size / 2, size, size);
         }
     }
 
